Initialize-VlanVniRangePair only takes the two sides of a pair as finished text. Someone mapping a block of VLANs to an equally long block of VNIs has to work out both end IDs and type both ranges by hand, and an off-by-one leaves the sides with different lengths. Let callers give -FirstVlan, -FirstVni and -RangeSize instead, also by property name from the pipeline, and get a pair whose sides are always equally long. Reject a block that runs past VLAN 4094 or VNI 16777215 with a clear message. Calls using -Vlans and -Vnis must keep working unchanged.

The cmdlet builds a VlanVniRangePair from two strings. Vlans and Vnis are both mandatory, both accept values from the pipeline by property name, and ProcessRecord copies each into the result when its flag is set. Nothing there relates one side to the other. The caller does the arithmetic, and the cmdlet passes the text along.

That is awkward because the usual thought behind such a pair is "this many VLANs starting here, the same number of VNIs starting there". To express it today, I compute two end IDs and format two ranges. If I want eleven IDs from VLAN 100 and VNI 5100, the right input is "100-110" and "5100-5110". If I slip and type "5100-5111", the present lines copy both strings faithfully, and the VNI side holds twelve IDs against eleven. Whether something further on notices is probably a matter for the model or the server, but the cmdlet has no basis for preventing it.

I considered parsing the two existing strings and comparing their lengths. I reject that because the parameters are described as sets of IDs or ranges, so I would need a full parser for a format that the comment on the private members deliberately leaves to the model's validation. It would also start refusing text that is accepted now, including the "test-1" values in the cmdlet's own example. Taking numbers as input and producing the text avoids both problems: a single size drives both sides, so they cannot disagree.

The natural way to offer that in PowerShell is a second parameter set. Vlans and Vnis move into a set of their own, and that set becomes the default. The default matters: without it, a call that gives no parameters at all could not be resolved to one set, whereas now PowerShell asks for the mandatory strings. The new parameters are FirstVlan, FirstVni and RangeSize, all mandatory in their set, so half a description is never accepted, and mixing them with Vlans or Vnis fails at binding.

The names need a little care too. PowerShell accepts unambiguous prefixes, so a script may well say -Vl or -Vn. None of the three new names begins with V, so those abbreviations still resolve as they do now. I also avoid calling the size Count, because many objects carry a property of that name and these parameters bind by property name.

In ProcessRecord the choice has to rest on ParameterSetName and not on the existing flags. The setters only ever turn _VlansSpecified and _VnisSpecified to true, and nothing in them turns the flags back. If a pipeline carries one object with strings and then one with first IDs, the flags are still true for the second object. Testing them first would copy a stale or empty string over the computed one. So the parameter set is checked first on each side, and the old flag test becomes the alternative branch. For string input the assignments are the same as before.

Both sides go through one small helper that takes the first ID, the size and the highest allowed ID. With FirstVlan 100, FirstVni 5100 and RangeSize 11, the last IDs are 100 + 11 - 1 = 110 and 5100 + 11 - 1 = 5110, so the result holds "100-110" and "5100-5110". A RangeSize of 1 yields just "100" and "5100", since a range from an ID to itself is needlessly odd text. The hyphen as separator is my reading of the range notation, and it should be checked against what the server documents.

The limits are the usual ones: 4094 as the highest usable VLAN ID and 16777215 as the top of the 24-bit VNI space. ValidateRange covers the individual numbers, with RangeSize running from 1 to 4095 because VLAN 0 is allowed as a start. That still leaves the sum. FirstVlan 4090 with RangeSize 10 passes each separate check but ends at 4099, so the helper throws an ArgumentException naming FirstVlan and stating the end it computed. The numbers are bounded before they are added, so the int arithmetic cannot overflow.

Throwing there matches what ProcessRecord already does before WriteObject, where an invalid pair ends in an ArgumentException and is not written. It does mean that one bad row stops a whole pipeline of rows, but that is how an invalid string pair behaves too, and I do not want the two ways of calling to differ. I keep the lower VNI bound at 0, because any reserved low VNIs are a policy of the server and not of this cmdlet.

The summary on ProcessRecord also has to change, since it says both parameters are mandatory and both flags are set before it runs. That stops being true for the second set. The help gains an example with the numeric form so that it can be discovered.

Tests should pin the eleven-ID case and the single-ID case with their exact strings, and the boundary on each side: FirstVlan 4085 with RangeSize 10 ends exactly at 4094 and succeeds, while 4086 fails. They should also confirm that "test-1" on both string parameters comes through as before, that combining Vlans with FirstVlan is refused, and that a mixed pipeline of both object shapes gives each record its own values.

@@ -21,7 +21,14 @@
     ///       
     ///   </code>
     /// </example>
-    [Cmdlet(VerbsData.Initialize, "VlanVniRangePair", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
+    /// <example>
+    ///   <code>
+    ///       # Maps VLANs 100-110 to VNIs 5100-5110
+    ///       $vlanVniRangePair = Initialize-VlanVniRangePair -FirstVlan 100 -FirstVni 5100 -RangeSize 11
+    ///       
+    ///   </code>
+    /// </example>
+    [Cmdlet(VerbsData.Initialize, "VlanVniRangePair", DefaultParameterSetName = InitializeVlanVniRangePair.TextParameterSet, SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.VlanVniRangePair))]
     public class InitializeVlanVniRangePair  : PSCmdlet
     {
@@ -35,6 +42,13 @@
         private bool _VlansSpecified;
         private System.String _Vnis;
         private bool _VnisSpecified;
+
+        // Parameter sets: ready-made strings, or a first ID on each side with a shared size.
+        internal const System.String TextParameterSet = "Text";
+        internal const System.String FirstIdParameterSet = "FirstId";
+        // Highest usable VLAN ID, and the top of the 24-bit VNI space.
+        private const int LastVlanId = 4094;
+        private const int LastVniId = 16777215;
          #endregion
 
         #region Cmdlet Parameters
@@ -43,7 +57,7 @@
         /// 'Set of VLANs or VLAN ranges'.
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = TextParameterSet)]
         public System.String Vlans
         {
             get { return this._Vlans; }
@@ -56,28 +70,61 @@
         /// 'Set of VNIs or VNI ranges'.
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = TextParameterSet)]
         public System.String Vnis
         {
             get { return this._Vnis; }
             set { this._Vnis = value;
               this._VnisSpecified = true; }
         }
+
+        /// <summary>
+        /// <para type="description">
+        /// 'First VLAN ID of the range'.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = FirstIdParameterSet)]
+        [ValidateRange(0, LastVlanId)]
+        public int FirstVlan { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// 'First VNI of the range'.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = FirstIdParameterSet)]
+        [ValidateRange(0, LastVniId)]
+        public int FirstVni { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// 'Number of IDs in the VLAN range and in the VNI range'.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = FirstIdParameterSet)]
+        [ValidateRange(1, LastVlanId + 1)]
+        public int RangeSize { get; set; }
         #endregion
 
         /// <summary>
-        /// Runs per pipeline record. Both parameters are mandatory, so both flags are set before
-        /// this runs.
+        /// Runs per pipeline record. The parameter set decides where the two strings come from: the
+        /// caller's own text, or a first ID on each side and a shared size.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.VlanVniRangePair");
             EvteTo.Bindings.Nsx.Policy.Model.VlanVniRangePair result = new EvteTo.Bindings.Nsx.Policy.Model.VlanVniRangePair();
+            // The flags stay set across pipeline records, so the parameter set is checked first.
+            bool byFirstId = this.ParameterSetName == FirstIdParameterSet;
             // Vlans
-            if (this._VlansSpecified) {
+            if (byFirstId) {
+            result.Vlans = FormatRange("FirstVlan", this.FirstVlan, this.RangeSize, LastVlanId);
+            } else if (this._VlansSpecified) {
             result.Vlans = this.Vlans;
             }
             // Vnis
-            if (this._VnisSpecified) {
+            if (byFirstId) {
+            result.Vnis = FormatRange("FirstVni", this.FirstVni, this.RangeSize, LastVniId);
+            } else if (this._VnisSpecified) {
             // An explicit $null or empty string is still copied, because binding sets the flag.
             result.Vnis = this.Vnis;
             }
@@ -95,5 +142,16 @@
             }
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Writes a block of IDs as "first-last", or as the ID alone when the block holds only one.
+        /// </summary>
+        private static System.String FormatRange(System.String parameterName, int first, int size, int highest) {
+            int last = first + size - 1;
+            if (last > highest) {
+              throw new ArgumentException("A range of " + size + " IDs starting at " + first + " ends at " + last + ", above the highest allowed ID " + highest + ".", parameterName);
+            }
+            return size == 1 ? first.ToString() : first + "-" + last;
+        }
     }
 }
